A multi string field with many tags can only hand its view the complete list, so one heavily tagged record can push the rest of the form out of sight. The view model should also offer a shortened list holding the first five tags, the number of tags left out, and a switch between the short and the full list, starting out short. Views also need to know whether the switch is worth showing at all. Everything must stay current when the value or the switch changes. The existing full list must keep its content and order for current bindings.

Today the class exposes one thing about its content: Values, which walks Value.Values, takes the display string of each entry and trims it. There is no upper bound and no companion figure, so a view bound to it gets every tag or nothing. A view that wants to stay compact has to cut the list itself, count the remainder itself and remember whether the user asked for the rest. That is presentation state, and the view model is where it belongs.

The simplest move would be to cap Values itself, but I don't want that. Its name promises all values, and existing bindings probably rely on getting them all. So Values stays exactly as it is and the short form becomes a separate property, VisibleValues, derived from it. Deriving from Values rather than from Value.Values also means the trimming is written once and both lists always show the same text in the same order.

The state is a single boolean, ShowAllValues, false by default, so the field starts out short. While it is false, VisibleValues takes the first five entries; when it is true, it returns Values. HiddenValueCount is the number of entries beyond five in the short state and zero in the full state, which is what a "3 more" style label needs. I keep the wording of such a label out of this class, because text needs translating and a number does not.

A view cannot use HiddenValueCount to decide whether to show the switch. Once the user expands the list that count falls to zero, and the control would vanish just when it is needed to go back. That is why I add CanCollapseValues, which only asks whether there are more than five values and ignores the current state. It remains true for a long list whether it is open or closed.

Take a value with eight tags. Under the present code a view reads eight strings from Values and has nothing else to go on. With the new members, Values still gives eight, VisibleValues gives the first five, HiddenValueCount is 3 and CanCollapseValues is true. After ShowAllValues is set to true, VisibleValues gives all eight, HiddenValueCount is 0 and CanCollapseValues is still true. With exactly five tags the short list is already complete: five visible, none hidden, and no reason to offer the switch. The count is clamped at zero, so two tags do not report minus three hidden.

Notification is the part that is easy to get wrong. Values is computed on each read, and the comment in OnValueChanged already explains that bindings only hear about it through an explicit notice. The new properties are computed in the same manner and need the same treatment. A value change affects the visible list, the hidden count and whether collapsing makes sense, so all three are raised there, after Values and before the base handler. Flipping the switch affects the first two but not CanCollapseValues. The two shared notices therefore go into one small private method that both paths call. The comment about the base handler speaks of the Values notice alone, so its wording has to follow.

The setter returns early when the state is already what is being assigned, so a two-way binding that writes the same value back does not make the view rebuild its tags. I also leave ShowAllValues alone when the value changes. Someone who has opened the list and then edits the tags should not see it snap shut under them. If the view model is reused for another record, the open state carries over; whether that ever happens still has to be checked, and a caller can set the property back to false if it does.

Counting enumerates Values, so each read of CanCollapseValues, and of HiddenValueCount in the short state, formats the tags once more. For lists of tags that cost is small, and storing a copy would bring back the stale data problem the explicit notice exists to avoid. The new members read Value through Values and add no handling of their own for a missing value.

Tests should pin the boundary at five and six tags, the eight-tag case in both states, and that Values is the same in each. They should also check that a value change raises notices for Values and the three derived properties, that flipping the switch raises ShowAllValues, VisibleValues and HiddenValueCount, and that assigning the current state raises nothing.

@@ -15,15 +15,57 @@
 {
     /// <summary>
     /// Represents the suggested multi string field view model.
+    /// Besides the full list of values it offers a shortened one, which is
+    /// used until <see cref="ShowAllValues"/> is set.
     /// </summary>
     public class SuggestedMultiStringFieldViewModel : SuggestedFieldViewModel
     {
+        #region Fields
+        // The number of values in the shortened list.
+        private const int CollapsedValueCount = 5;
+        private bool _showAllValues;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the values.
         /// </summary>
         /// <value>The values.</value>
         public System.Collections.Generic.IEnumerable<string> Values { get { return Value.Values.Select(value => value.GetDisplayValue<string>().Trim()); } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the full list is visible instead of the shortened one.
+        /// </summary>
+        public bool ShowAllValues
+        {
+            get { return _showAllValues; }
+            set
+            {
+                if (_showAllValues == value)
+                {
+                    return;
+                }
+
+                _showAllValues = value;
+                OnPropertyChanged(nameof(ShowAllValues));
+                NotifyVisibleValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the values to display in the current state, in the order of <see cref="Values"/>.
+        /// </summary>
+        public IEnumerable<string> VisibleValues { get { return ShowAllValues ? Values : Values.Take(CollapsedValueCount); } }
+
+        /// <summary>
+        /// Gets the number of values left out of <see cref="VisibleValues"/>.
+        /// </summary>
+        public int HiddenValueCount { get { return ShowAllValues ? 0 : Math.Max(0, Values.Count() - CollapsedValueCount); } }
+
+        /// <summary>
+        /// Gets a value indicating whether the shortened list differs from the full one, in either state.
+        /// </summary>
+        public bool CanCollapseValues { get { return Values.Count() > CollapsedValueCount; } }
         #endregion
 
         #region Construction
@@ -54,10 +96,21 @@
             // notification. It must be raised whenever Value changes, or bound views keep showing
             // the old tags.
             OnPropertyChanged(nameof(Values));
+            OnPropertyChanged(nameof(CanCollapseValues));
+            NotifyVisibleValuesChanged();
 
-            // The base handler still runs after the Values notice, so any change handling done
+            // The base handler still runs after these notices, so any change handling done
             // higher up the hierarchy is kept.
             base.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications for the properties that depend on both the value and the shown state.
+        /// </summary>
+        private void NotifyVisibleValuesChanged()
+        {
+            OnPropertyChanged(nameof(VisibleValues));
+            OnPropertyChanged(nameof(HiddenValueCount));
         }
 
         /// <summary>
